When a timeline action changes its design composite, the AATL_DC reference moves without leaving any record, so a composite kept alive too long or released too early is hard to trace. Debug builds should record which action takes or releases the reference on which composite. Release builds should stay silent.

HandleDesignCompositeChanged calls RemoveReference on the old composite and AddReference on the new one, both under the key AATL_DC, and reports nothing. Every timeline action uses that same key, so the key alone can't tell me which action still holds a composite. To pair takes with releases I need the identity of both the action and the composite at the moment the reference moves.

I want the record inside the two null checks, next to the calls themselves, because that is the only spot that knows a reference really moves. ActionTimelineVM overrides this handler and calls the base version, so its changes are covered too. Each line is written just before its call, so if the call throws, the last line still names the attempt. I use the standard Debug class and mark the helper Conditional on DEBUG, so a release build drops the calls along with their arguments. Listening to the property's change notification from outside would probably be weaker, since a listener can't easily attach before construction has finished.

Type names alone don't separate two actions of the same class, so I add RuntimeHelpers.GetHashCode for each side. It ignores any GetHashCode override and reads no state from the composite, which makes it safe even if the object is being torn down. These numbers are not guaranteed unique, but they are good enough for matching lines in a debug session. I don't print a reference count, because I would have to check whether the composite exposes one.

Take an ActionTimelineVM whose composite goes from A to null. Today A loses its reference and the output stays empty. With the change, a debug build writes one line such as "ActionTimelineVM #0000002A: release AATL_DC on composite #0000003B", then makes the same call. Going from A to B writes a release line followed by a take line. A test with a trace listener should pin down that order, and that a null side writes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.SystemCore;
@@ -247,10 +249,26 @@
         protected virtual void HandleDesignCompositeChanged(DesignLocalCompositeVM refOldValue, DesignLocalCompositeVM refNewValue)
         {
             if (refOldValue != null)
+            {
+                TraceDesignCompositeReference("release", refOldValue);
                 refOldValue.RemoveReference("AATL_DC");
+            }
 
             if (refNewValue != null)
+            {
+                TraceDesignCompositeReference("take", refNewValue);
                 refNewValue.AddReference("AATL_DC");
+            }
+        }
+
+        /// <summary>
+        ///     Write which action is about to take or release its reference on which composite (debug builds only)
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDesignCompositeReference(string strAction, DesignLocalCompositeVM refComposite)
+        {
+            Debug.WriteLine(string.Format("{0} #{1:X8}: {2} AATL_DC on composite #{3:X8}",
+                GetType().Name, RuntimeHelpers.GetHashCode(this), strAction, RuntimeHelpers.GetHashCode(refComposite)));
         }
 
         #endregion
